A banner shown with ShowAdsWithTimer keeps a pending hide that nothing else can cancel. If a screen calls ShowAds while that timer is running, expecting the banner to stay up, the old timer still hides it when it runs out. A HideAds followed by a plain ShowAds does not help either, because the earlier timer still fires. An explicit ShowAds or HideAds should always win over an older timed request, and a timed request should only cancel its own earlier timers, not anything else the manager runs.

Today the manager has three public ways to control the banner. ShowAds and HideAds each check IsAdsFree and then call Show or Hide on the bannerView. ShowAdsWithTimer calls StopAllCoroutines, then starts AdsTimerEnumerator, which calls ShowAds, waits with WaitForSeconds for the given time, and then calls HideAds. The doc comment on ShowAdsWithTimer promises that each call ends the timer of an earlier one, and that part works, because StopAllCoroutines kills the previous enumerator before the new one starts.

The trouble is that only ShowAdsWithTimer cancels the timer. ShowAds and HideAds leave any running AdsTimerEnumerator alone. So the timer's HideAds still runs later, whatever was asked of the banner in the meantime. The level canvas calls ShowAds and the intro canvas calls HideAds, so both plain calls are in real use. Mixing them with a timed banner is a normal flow.

Here is a concrete case. ShowAdsWithTimer(5) is called at time 0, and a level screen calls ShowAds at time 2. Under the present lines the banner is shown at 0, shown again at 2, and hidden at 5 by the old timer. The level screen expected it to stay up and now has no banner. Under the new lines, ShowAds at time 2 stops the pending timer, so nothing hides the banner at 5 and it stays until someone calls HideAds. In a second case, ShowAdsWithTimer(5) runs at 0, HideAds at 1, and ShowAds at 3. Today the banner comes back at 3 and then disappears at 5. With the change, HideAds at 1 already cancels the timer, so the ShowAds at 3 holds.

The cause is structural. The timer path and the explicit path share the same public methods, so the coroutine cannot tell its own show and hide apart from a caller's. I want to fix that by splitting the raw banner toggling from the public intent. The current bodies of ShowAds and HideAds, with their IsAdsFree and null checks, become private ShowBanner and HideBanner. The public ShowAds and HideAds first cancel any pending timer and then call those helpers. AdsTimerEnumerator calls ShowBanner and HideBanner directly, so it never cancels itself.

To cancel only the timer, I keep the Coroutine returned by StartCoroutine in a new private field. A small private StopAdsTimer stops that coroutine if the field is set and then clears it. ShowAdsWithTimer calls StopAdsTimer instead of StopAllCoroutines, so it still ends the previous timer exactly as the comment says. The enumerator clears the field itself once its wait is over, just before it hides the banner, so a finished timer is not stopped later.

I considered simply adding StopAllCoroutines to ShowAds and HideAds. That is what the existing code suggests, but it is too blunt. Those are public methods on a singleton, and StopAllCoroutines would end every coroutine on this behaviour, including any the Singleton base class or a later feature may start. Today only the timer probably runs here, but once the plain show and hide also cancel, a broad stop becomes much easier to trigger by accident. A stored handle also documents what is being cancelled. Another option was a counter or timestamp that the enumerator checks before hiding. That leaves dead coroutines waiting around and is harder to reason about than stopping the coroutine outright.

StartCoroutine runs the enumerator synchronously up to its first yield. So ShowBanner is called, and the banner is visible, before the field is assigned. That is harmless, because nothing reads the field in between. WaitForSeconds always yields at least once, so the assignment happens before the enumerator can reach the point where it clears the field. A timer of zero or less still yields a frame and then hides, as it does today. If the GameObject is disabled, Unity stops its coroutines and the field may keep a stale handle. Calling StopCoroutine on a stopped coroutine does nothing harmful, and the field is cleared right after, so the next call behaves normally.

IsAdsFree handling is unchanged. ShowBanner and HideBanner keep the exact checks the public methods have now, so an ads-free player still gets no Show or Hide calls on the banner from any path. Awake still creates and hides the banner without going through these methods, and OnApplicationQuit is untouched. The public names and signatures of ShowAds, HideAds and ShowAdsWithTimer stay the same, so both canvas scripts compile as before. ShowAds still shows the banner and HideAds still hides it. The only difference callers notice is the intended one: a pending timer no longer overrides them.

The comment on ShowAdsWithTimer needs one more sentence, saying that a later ShowAds or HideAds also ends the timer. ShowAds gets a short summary saying the banner stays until HideAds is called and that a pending timer is cancelled. The new field gets a one-line comment saying it holds the running timer, or null when no timed banner is pending.

A test, probably in play mode with a fake or mocked banner, should pin down four things. ShowAdsWithTimer followed by ShowAds leaves the banner shown after the timer's duration has passed. ShowAdsWithTimer followed by HideAds and then ShowAds also leaves it shown. Two back-to-back ShowAdsWithTimer calls hide the banner only after the second duration. A single ShowAdsWithTimer still hides the banner when its time runs out. It is also worth checking that a coroutine started elsewhere on the same object survives a ShowAdsWithTimer call, since the broad stop is gone.

@@ -14,6 +14,9 @@
     public bool IsAdsFree = false;
 
     private BannerView bannerView;
+
+    // The running ShowAdsWithTimer coroutine, or null when no timed banner is pending.
+    private Coroutine adsTimerCoroutine;
 
     // Use this for initialization
     void Awake()
@@ -37,7 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner until HideAds is called. A pending timer from ShowAdsWithTimer is
+    /// cancelled, so it does not hide the banner later.
+    /// </summary>
     public void ShowAds()
+    {
+        this.StopAdsTimer();
+        this.ShowBanner();
+    }
+
+    private void ShowBanner()
     {
         if (!IsAdsFree)
         {
@@ -50,24 +63,43 @@
 
     /// <summary>
     /// Each call ends the timer of an earlier one, so the banner stays for the time of the
-    /// latest call.
+    /// latest call. A later ShowAds or HideAds also ends the timer.
     /// </summary>
     public void ShowAdsWithTimer(float timer)
     {
-        this.StopAllCoroutines();
-        this.StartCoroutine(this.AdsTimerEnumerator(timer));
+        this.StopAdsTimer();
+        this.adsTimerCoroutine = this.StartCoroutine(this.AdsTimerEnumerator(timer));
     }
 
     private IEnumerator AdsTimerEnumerator(float timer)
     {
-        this.ShowAds();
+        this.ShowBanner();
 
         yield return new WaitForSeconds(timer);
 
-        this.HideAds();
+        this.adsTimerCoroutine = null;
+        this.HideBanner();
     }
 
+    private void StopAdsTimer()
+    {
+        if (this.adsTimerCoroutine != null)
+        {
+            this.StopCoroutine(this.adsTimerCoroutine);
+            this.adsTimerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner and cancels a pending timer from ShowAdsWithTimer.
+    /// </summary>
     public void HideAds()
+    {
+        this.StopAdsTimer();
+        this.HideBanner();
+    }
+
+    private void HideBanner()
     {
         if (!IsAdsFree)
         {
